Jobs created through the chord re-sync path (an uploaded vocals track plus a cifra) always end up with no title and no artist, so they show up unnamed in the catalog and song lists until someone opens the song state and types them in. The re-sync request should be able to carry an optional title and artist that are stored on the new job right away. They should be trimmed and limited to the same length as when they are edited later. Existing callers that pass neither must keep working exactly as they do today.

Today `CreateResyncJobAsync` takes only the vocals stream, the cifra text and a cancellation token. The `Job` it builds sets `Status`, `Progress`, `Model`, `OriginalFilename`, `Origem` and `EmptyStemsJson`, but never `Titulo` or `Artista`, so both stay null. Normal uploads are treated differently: `CreateSeparationJobAsync` takes the title from the request or falls back to the file name. A re-sync job therefore always starts nameless, and the only way to name it is a separate `SaveSongStateAsync` call.

I want the caller to be able to pass a title and an artist when it creates the re-sync job. The existing three-argument signature has to stay, because other code probably calls it positionally. Adding parameters with defaults after the token would be out of step with every other method here, where the token comes last. So I keep the old signature as a thin forwarding overload that passes `titulo: null, artista: null`, and put the real work in a five-argument overload. With no metadata the result is exactly what it is today: both fields null. I don't add a fallback such as "vocals", because that would change what existing callers get.

The values need the same treatment they get when edited later. `SaveSongStateAsync` trims with `Clean`, turns blanks into null, and rejects anything longer than 200 characters after trimming, each field with its own "titulo is too long" / "artista is too long" message. I don't want two copies of that rule, or two literal 200s that could drift apart. So I introduce a public length constant and a small helper that cleans the value and throws `InvalidState($"{field} is too long")` when it is over the limit. The song-state code then uses the helper for both fields. Titulo keeps its `?? throw InvalidState("titulo must not be blank")`. A cleaned value is either null or non-blank, so running the length check before the blank check can't change which error a request gets. The messages and the 400 `INVALID_STATE` code stay identical for song-state saves. The doc comment on `InvalidState` says it is used only by song-state checks, so I reword it.

Reusing `INVALID_STATE` for the re-sync request is a judgement call. I could mint a new error code, but the fields are the same ones the song state edits, with the same rule, and another code would be one more thing clients have to map. I keep the shared one.

Order matters in the new overload. The metadata checks run before `ValidateCifraAsync`. That way an over-long title fails without writing a temp file, without calling the Python runner, and without creating any directory or row. That fits the method's existing rule that validation happens before anything is created. The cleaned values then go straight into the `Job` initializer next to `Origem`.

Two examples. With titulo "  Minha Música  " and artista "   ", the current code has no way to receive them, and the job is stored with `Titulo` null and `Artista` null. The new overload stores `Titulo` as "Minha Música" and `Artista` as null. With a 201-character title, the new code throws 400 `INVALID_STATE` "titulo is too long" before any temp file exists. A 200-character title passes, because the bound is inclusive just as `> 200` was.

For a save, a request body with titulo " X " still gives "X", and a 201-character artista still gives "artista is too long", so callers of `SaveSongStateAsync` see no change. The catalog and status responses already read `job.Titulo` and `job.Artista`, so they show the new names with no further work. The endpoint that accepts re-sync uploads probably still has to be taught to read these two fields from the form and call the new overload. That lives outside this class.

Tests should pin down that the three-argument call still yields null title and artist. They should check that trimmed and blank values are stored as "Minha Música" and null, and that a 201-character title or artist is rejected with `INVALID_STATE` without the runner being invoked. Song-state saves should keep the exact messages at the 200/201 boundary.

@@ -36,6 +36,9 @@
     /// <summary>Maximum |lyrics_offset_ms| accepted.</summary>
     public const int MaxLyricsOffsetMs = 30_000;
 
+    /// <summary>Maximum length of titulo and artista, measured after trimming.</summary>
+    public const int MaxTextLength = 200;
+
     /// <summary>
     /// Fallback used only when the file name lacks an allowed extension. Keys compare
     /// case-insensitively, and ResolveExtension strips parameters first, so "Audio/WAV; codecs=1"
@@ -141,11 +144,25 @@
 
     /// <summary>
     /// Chord re-sync without re-running Demucs: turn an uploaded vocals.wav into a new finished
-    /// job holding only the vocals stem, and enqueue the cifra straight for alignment.
+    /// job holding only the vocals stem, and enqueue the cifra straight for alignment. Titulo and
+    /// artista stay null.
+    /// </summary>
+    public Task<(Job Job, CifraJob CifraJob)> CreateResyncJobAsync(
+        Stream vocals, string cifraContent, CancellationToken cancellationToken) =>
+        CreateResyncJobAsync(vocals, cifraContent, titulo: null, artista: null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but stores the given titulo and artista on the new job. Both
+    /// are trimmed, blank values become null, and each may hold at most MaxTextLength characters.
     /// </summary>
     public async Task<(Job Job, CifraJob CifraJob)> CreateResyncJobAsync(
-        Stream vocals, string cifraContent, CancellationToken cancellationToken)
-    {
+        Stream vocals, string cifraContent, string? titulo, string? artista, CancellationToken cancellationToken)
+    {
+        // Checked first, so a name that is too long fails before a temp file exists or the runner
+        // is called.
+        var cleanTitulo = CleanWithLimit(titulo, "titulo");
+        var cleanArtista = CleanWithLimit(artista, "artista");
+
         // Validation runs before anything is created. It returns a temp file path that this method
         // then owns and must delete.
         var validatedCifra = await ValidateCifraAsync(cifraContent, cancellationToken);
@@ -159,6 +176,8 @@
                 Progress = 100,
                 Model = DefaultModel,
                 OriginalFilename = "vocals.wav",
+                Titulo = cleanTitulo,
+                Artista = cleanArtista,
                 Origem = "app",
                 EmptyStemsJson = "[]"
             };
@@ -373,10 +392,8 @@
 
         // Titulo is required. Both length limits apply to the trimmed text, and a blank artista
         // becomes null.
-        var titulo = Clean(request.Titulo) ?? throw InvalidState("titulo must not be blank");
-        if (titulo.Length > 200) throw InvalidState("titulo is too long");
-        var artista = Clean(request.Artista);
-        if (artista?.Length > 200) throw InvalidState("artista is too long");
+        var titulo = CleanWithLimit(request.Titulo, "titulo") ?? throw InvalidState("titulo must not be blank");
+        var artista = CleanWithLimit(request.Artista, "artista");
 
         // A missing mix behaves like one with every field null: offset 0, no key, tag or bpm, and
         // default stem settings.
@@ -670,9 +687,21 @@
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Shared 400 INVALID_STATE error used by the song-state checks.
+    /// Shared 400 INVALID_STATE error used by the song-state checks and the titulo/artista checks
+    /// on re-sync jobs.
     /// </summary>
     private static ApiException InvalidState(string message) => new(StatusCodes.Status400BadRequest, "INVALID_STATE", message);
+
+    /// <summary>
+    /// Cleans the value and rejects it with "{field} is too long" when the trimmed text exceeds
+    /// MaxTextLength.
+    /// </summary>
+    private static string? CleanWithLimit(string? value, string field)
+    {
+        var cleaned = Clean(value);
+        if (cleaned?.Length > MaxTextLength) throw InvalidState($"{field} is too long");
+        return cleaned;
+    }
 
     /// <summary>
     /// Full volume, muted only when the stem is listed as empty.
